When a map pin covers more than 30 contacts, its popup menu lists only the newest 30. Below them is a greyed-out line saying how many more there are, so the older ones cannot be opened from the map. Make every contact on a pin reachable from that menu, older ones included, with a way back to the newer ones, while keeping the menu short enough for the screen.

The menu for a pin takes the first 30 of `contacts`, newest first, and gives each an item that calls `_edit`. When there are more, it adds one line with the remaining count, created with `Enabled = false`. That line is honest about how deep the stack goes but leads nowhere: contact 31 and everything older can't be picked here. The comment above it says a contest can stack hundreds of contacts on one pin, so this is an expected case. The only way round it is probably to narrow the logbook until the wanted contact falls among the newest 30.

Listing everything is what the existing comment rightly warns against, since the menu would be taller than the screen. Hanging the rest off the last line as a submenu only moves the problem: one submenu is just as tall, and a chain of submenus of 30 marches across the screen when there are hundreds. I prefer turning pages in place. The remaining-count line becomes clickable and opens the same kind of menu on the next 30, and any later page starts with a line that goes back. The menu never holds more than 30 contacts plus those two lines, however deep the pin is.

With 75 contacts, the present code lists 30 and a dead "...and 45 more". Under the new code the first page looks the same except that the line is live. Choosing it shows contacts 31 to 60 between "...30 newer" and "...and 15 more", and the page after that shows the last 15 under "...60 newer", with nothing below. With exactly 30 contacts the remainder is 0, so there is no extra line, as today. A pin with a single contact still goes straight to `_edit`.

Two details need care. The menu disposes itself through `BeginInvoke` after it closes, and the page lines are clicked while that same menu is on its way out. Opening the next page directly inside the click handler would mix a new popup with one still closing, so I post that through `BeginInvoke` as well. The other is position: by the time a page line is clicked, the cursor has moved to the top or bottom of the menu, and reading `Cursor.Position` again would make each page wander. I read it once when the pin is clicked and pass it along, so every page opens at the same point.

The number 30 now matters to the listing, the remainder and the step in both directions, so it becomes a named constant; if those drifted apart, contacts would be skipped or repeated. A test should pin down the boundaries: 30 contacts give no page line, 31 give a second page holding exactly one contact, and walking 75 forward meets each contact once. The popup is awkward to drive from a test, so clicking through it by hand is probably the practical check for the closing and reopening.

@@ -49,6 +49,9 @@
     private readonly Action _layoutBar;
     private const string NoSat = "(none)";
 
+    // How many contacts a pin's menu lists at a time.
+    private const int MenuPage = 30;
+
     // Locator length the worked squares are counted at: squares, subsquares or both.
     private static readonly string[] SquareLevels = ["4", "6", "Both"];
 
@@ -530,20 +533,40 @@
             _edit(contacts[0]);
             return;
         }
-        // A contest can stack hundreds of contacts on one pin, and a menu listing all of them is taller than
-        // the screen. The newest 30 are listed, and the count says how deep the stack goes.
+        ShowContacts(contacts, 0, Cursor.Position);
+    }
+
+    // A contest can stack hundreds of contacts on one pin, and a menu listing all of them is taller than
+    // the screen. One page is listed at a time, starting at index first; the last item says how many older
+    // contacts follow and turns to them, and on later pages the first item turns back.
+    private void ShowContacts(List<QsoRecord> contacts, int first, Point at)
+    {
+        // Posted, so the next page opens only after the clicked menu has finished closing. Every page opens
+        // at the same point, wherever the cursor has moved to since.
+        void turnTo(int start) => BeginInvoke(new Action(() => ShowContacts(contacts, start, at)));
+
         var menu = new ContextMenuStrip();
-        // Only the newest 30 are listed; the disabled item below says how many more there are.
-        foreach (var q in contacts.Take(30))
+        if (first > 0)
+        {
+            var newer = new ToolStripMenuItem($"...{first} newer");
+            newer.Click += (_, _) => turnTo(first - MenuPage);
+            menu.Items.Add(newer);
+        }
+        foreach (var q in contacts.Skip(first).Take(MenuPage))
         {
             var item = new ToolStripMenuItem($"{q.Callsign}  {q.Date} {q.Time}  {q.Band} {q.Mode}");
             item.Click += (_, _) => _edit(q);
             menu.Items.Add(item);
         }
-        if (contacts.Count > 30)
-            menu.Items.Add(new ToolStripMenuItem($"...and {contacts.Count - 30} more") { Enabled = false });
+        int rest = contacts.Count - first - MenuPage;
+        if (rest > 0)
+        {
+            var older = new ToolStripMenuItem($"...and {rest} more");
+            older.Click += (_, _) => turnTo(first + MenuPage);
+            menu.Items.Add(older);
+        }
         // The menu is disposed once it has closed; BeginInvoke lets a clicked item's handler run first.
         menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
-        menu.Show(Cursor.Position);
+        menu.Show(at);
     }
 }
